The pre-install dependency validation leaves gaps in the log. When a package record is missing, the Core permission check is skipped silently, and a passing validation records no outcome. The log should show what was checked, skipped, failed or passed, so an install can be diagnosed afterwards, with validation results unchanged.

The Core permission check only runs when both deployBag and coreBag are non-null. If either is null, execution falls through to the dependency checks and nothing is logged, so a skipped check looks exactly like a passed one. The dependency part has a similar gap: a failure writes one message built from both lists, while two empty lists write nothing at this point. Someone reading the log after a questionable install cannot tell whether Core actually permitted it.

I want each outcome to leave its own trace while control flow stays as it is. A missing record could be turned into an exception, but the condition deliberately tolerates it, and installing Core for the first time is probably one legitimate case. A warning fits better: it is visible without blocking anything. It should say which of the two records was found, because a missing deploy package and a missing Core record point to different causes. When the check does run, an Info entry beforehand names the package, its namespace and the Core version. That reads PackageVersionString on the normal path as well as in the refusal message, so it still has to be checked that this property is a harmless read.

Take package ID 42 with its own record present and no Core record. Today the permission step logs nothing; afterwards there is a warning with ID 42, True for the deploy package and False for Core. With two failing install dependencies and one failing maximum version dependency, today only the combined text appears; afterwards an Error entry giving the counts 2 and 1 precedes it. With both lists empty, a closing Info entry names the directory that passed.

The existing error texts and both exceptions stay as they are, including the false argument on the dependency failure, so the command that creates this operation and uses its Name is unaffected. A test with an in-memory log target should pin down the warning for each missing record, its absence when both exist, the two counts on failure, and that the success entry never appears together with a thrown exception.

@@ -46,12 +46,22 @@
                 // Check that the current core package permits the install or update
                 if (deployBag != null && coreBag != null)
                 {
+                    m_nlog.Info("Checking whether Core package version {0} permits deploy package {1} ({2})", coreBag.PackageVersionString, deployBag.Name, deployBag.Namespace);
+
                     if (!validator.CheckDeployPackagePermittedForCore(coreBag, deployBag.Name, deployBag.Namespace))
                     {
                         string strDependencyError = String.Format("May not upgrade deploy package {0} for Core package version: {1}", deployBag.Name, coreBag.PackageVersionString);
                         m_nlog.Error(strDependencyError);
                         throw new DeployOperationException(strDependencyError);
                     }
+                }
+                else
+                {
+                    // The operation continues without the permission check, so record which of the
+                    // two packages was missing.
+                    bool bDeployPackageFound = deployBag != null;
+                    bool bCorePackageFound = coreBag != null;
+                    m_nlog.Warn("Skipping Core permission check for deploy package ID {0}. Deploy package found: {1}, Core package found: {2}", iPackageID, bDeployPackageFound, bCorePackageFound);
                 }
 
                 List<DeployPackageDependency> lstFailingDependencies = validator.GetConfigFileFailingInstallDependencies(strInstallationFilePath);
@@ -62,8 +72,14 @@
                 if (lstFailingDependencies.Count > 0 || lstFailingMaxVersionDependencies.Count > 0)
                 {
                     string strError = validator.CreateFailedDependenciesErrorMessage(lstFailingDependencies, lstFailingMaxVersionDependencies);
+                    // The message below covers both checks, so log how many failures each one found.
+                    m_nlog.Error("Failing install dependencies: {0}, failing max version dependencies: {1}", lstFailingDependencies.Count, lstFailingMaxVersionDependencies.Count);
                     m_nlog.Error("Some dependencies where not met: {0}", strError);
                     throw new DeployOperationException(strError, false);
+                }
+                else
+                {
+                    m_nlog.Info("All deploy package dependencies in config file of directory {0} are met", strInstallationFilePath);
                 }
             }
             catch (Exception e)
